The check that runs when the bill-of-materials view model is created is hard to read and to change safely. The same modal dialog call is spelled out in full for every topology problem and again for the summary message, so only the text, title and icon differ. The rule for finished panel numbering hides in a loop flag, including the fact that an installation without subdomains counts as not numbered. Please remove the repetition and make each rule readable by itself. Users must see the same dialogs, texts, icons and order as today.

VerifyInstallation does three jobs in one body: it decides whether panel numbering is finished, it checks the topology, and it tells the user about whatever is wrong. The telling takes up most of the room. Each catch block for a topology exception makes a seven-line call to ModalDialogWindow.ShowModalDialog, and the summary at the end makes the same call once more.

Across those six calls, four things never vary: the owner is Application.Current.MainWindow, the third argument is true, the buttons are DialogButtons.OK, and the result is ignored. Only the message, the title and the icon change. A reader who wants to know that the max-participants and max-power cases use DialogIcon.Error while the other three exceptions use DialogIcon.Warning has to pick that out of the fixed arguments. Anyone who changes the owner or the buttons has to do it six times and could easily miss one.

The cure is a private helper, ShowVerificationDialog, that takes exactly the three varying values and holds the fixed ones. It can be static because it touches no instance state. It reads Application.Current.MainWindow when it is called, just as the present calls do, so the owner is still resolved at the moment the dialog appears and not earlier.

I considered going further and mapping exception types to messages in a table, so that one catch could serve them all. I don't want that. The missing-model case formats its message with ex.Model, so a table would need a delegate or a special entry, and a general catch would have to rethrow whatever it does not recognise. The typed catch clauses already say precisely which failures are expected. Keeping them and shrinking their bodies gives the benefit without touching which exceptions are caught.

The panel rule is the second awkward part. The flag panelNumberingDone starts as false, is overwritten for each subdomain, and the loop breaks as soon as it turns false. The outcome is therefore true only when there is at least one subdomain and no subdomain has a power device whose Panel is null. The first half of that rule is stated nowhere; it follows only from the initial value, and a tidy-minded change to that value would silently alter it.

I move the rule into IsPanelNumberingDone and write both halves out: the subdomain list must not be empty, and for every subdomain no power device may have a null Panel. A bare All over the subdomains would be the obvious simplification and it would be wrong, since All is true on an empty sequence. The explicit Any is what keeps the present answer, and the comment on the method says so.

Take an installation with no subdomains. Today the loop body never runs, panelNumberingDone stays false, and resultMessage becomes txtPanelsNotDone. With the new method, subdomains.Any() is false, the method returns false, and the same text is assigned. Now take two subdomains where the first has a power device without a panel and the second is complete. Today the loop sets the flag to false and breaks at the first. The new All also stops there and returns false, so the second subdomain's power devices are not asked for in either form.

One small difference in evaluation is worth recording. The new method collects the matching subdomains with ToList before it tests them, because it looks at the sequence twice. The present loop walks the domains as it goes and may leave early. I prefer one complete walk over calling GetAllDomains twice, and since this only reads the model I expect no visible effect, though GetAllDomains is probably worth a glance to confirm that it is a plain query.

The integrator branch is the third part. It refreshes the topology unless openedFromTopology is set, then looks at NotAssociatedDevices.Count, and then appends text with a conditional expression that names txtTopologyNotDone in both arms. I give the refresh and the count their own method, VerifyIntegratorTopology, which returns whether every device is associated. I avoid an Is-style name there because the method may refresh the topology before it answers. The order of refresh first and count second has to stay, since otherwise the answer would rest on stale data.

The text assembly stays in VerifyInstallation, because it depends on what the panel check has already contributed. I replace the conditional with a newline added only when resultMessage is not empty, followed by the topology text once. If both checks fail, the present expression yields txtPanelsNotDone, a newline and txtTopologyNotDone, and the new statements yield the same. If only the topology fails, both give txtTopologyNotDone alone with no leading newline.

I also thought about gathering the problems in a list and joining them at the end. With at most two entries that buys little, and it would shift the condition for showing the summary from a non-empty text to a non-empty list. Those differ if a resource string is ever blank in some language: today a blank text alone brings up no dialog. Keeping the string and the comparison with an empty string avoids that question altogether.

The dialogs also keep their sequence. A topology exception is still reported from inside its catch block, before the summary is shown, and it still adds nothing to resultMessage. So an installation with unfinished panels that also raises MaxPowerTopologyException shows the max-power dialog first, with the error icon, and the panel text afterwards under ZoneSolutionTitle. Folding the exception messages into the summary would cut the number of dialogs, but that is a different behaviour and nobody has asked for it.

Callers are not affected. The view constructs DesignBomViewModel with a project and a fromTopology flag, and neither that signature nor anything else public changes; all the new methods are private. Since the class is partial, the new names must not clash with members in its other part. They are specific to this verification, so a clash is unlikely, and the compiler would report one at once.

Tests that pin this down should concentrate on the rules that are easy to lose: no subdomains gives the panel text, a single power device with a null Panel gives it too, and complete panels give none. For the integrator side, both checks failing should give two lines in the order panel then topology, and opening from topology should not trigger a refresh. The static topology manager and the modal dialog make such tests awkward, so a manual pass over each dialog, comparing text, title and icon, is probably the practical check for the exception cases.

@@ -155,19 +155,9 @@
         private void VerifyInstallation()
         {
             // Panel numbering
-            bool panelNumberingDone = false;
             string resultMessage = "";
 
-            // Stops at the first subdomain with a power device whose Panel is null. The flag is
-            // then false and the panel message is added.
-            foreach (Domain subdomain in installation.GetAllDomains().Where(d => d.DomainType == DomainType.Subdomain))
-            {
-                panelNumberingDone = !(subdomain.GetPowerDevices().Where(d => d.Panel == null)).Any();
-                if (!panelNumberingDone)
-                    break;
-            }
-
-            if (!panelNumberingDone)
+            if (!IsPanelNumberingDone())
             {
                 resultMessage = Resources_Design.txtPanelsNotDone;
             }
@@ -190,82 +180,98 @@
                 }
                 catch (MaxParticipantsTopologyException)
                 {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
+                    ShowVerificationDialog(
                         Resources_Design.errorMsgMaxParticipant,
-                        true,
                         Resources_Design.errorTitleMaxParticipant,
-                        DialogButtons.OK,
                         DialogIcon.Error);
                 }
                 catch (MaxPowerTopologyException)
                 {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
+                    ShowVerificationDialog(
                         Resources_Design.errorMsgMaxPowerSupply,
-                        true,
                         Resources_Design.errorTitleMaxPowerSupply,
-                        DialogButtons.OK,
                         DialogIcon.Error);
                 }
                 catch (NoMatchingPowerSuppliesException)
                 {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
+                    ShowVerificationDialog(
                         Resources_Design.errorMsgNoMatchingPowerSupplies,
-                        true,
                         Resources_Design.errorTitleNoMatchingPowerSupplies,
-                        DialogButtons.OK,
                         DialogIcon.Warning);
                 }
                 catch (RedundantPowerSuppliesException)
                 {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
+                    ShowVerificationDialog(
                         Resources_Design.errorMsgRedundantPowerSupplies,
-                        true,
                         Resources_Design.errorTitleRedundantPowerSupplies,
-                        DialogButtons.OK,
                         DialogIcon.Warning);
                 }
                 catch (MissingModelTopologyException ex)
                 {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
+                    ShowVerificationDialog(
                         string.Format(Resources_Design.errorMsgMissingModel, ex.Model),
-                        true,
                         Resources_Design.errorTitleMissingModel,
-                        DialogButtons.OK,
                         DialogIcon.Warning);
                 }
             }
-            else // Integrator
-            {
-                // When opened from topology, the topology already present is checked as it is,
-                // without a refresh.
-                if (!openedFromTopology)
-                    KnxTopologyManager.RefreshIntegratorTopology();
-
-                if (KnxTopologyManager.NotAssociatedDevices.Count > 0)
-                {
-                    // Adds a newline separator only when the panel message is already present. If
-                    // both checks fail, the message reads txtPanelsNotDone, a newline, then
-                    // txtTopologyNotDone.
-                    resultMessage += resultMessage == "" ? Resources_Design.txtTopologyNotDone : "\n" + Resources_Design.txtTopologyNotDone;
-                }
-
-            }
-
-            if(resultMessage != "")
-            {
-                ModalDialogWindow.ShowModalDialog(
-                    Application.Current.MainWindow,
+            else if (!VerifyIntegratorTopology()) // Integrator
+            {
+                // Adds a newline separator only when the panel message is already present. If
+                // both checks fail, the message reads txtPanelsNotDone, a newline, then
+                // txtTopologyNotDone.
+                if (resultMessage != "")
+                    resultMessage += "\n";
+
+                resultMessage += Resources_Design.txtTopologyNotDone;
+            }
+
+            if (resultMessage != "")
+            {
+                ShowVerificationDialog(
                     resultMessage,
-                    true,
                     Resources_Design.ZoneSolutionTitle,
-                    DialogButtons.OK,
                     DialogIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one subdomain and no subdomain has a power device whose
+        /// Panel is null. An installation without subdomains counts as not numbered.
+        /// </summary>
+        private bool IsPanelNumberingDone()
+        {
+            var subdomains = installation.GetAllDomains()
+                .Where(d => d.DomainType == DomainType.Subdomain)
+                .ToList();
+
+            return subdomains.Any()
+                && subdomains.All(s => !s.GetPowerDevices().Any(d => d.Panel == null));
+        }
+
+        /// <summary>
+        /// Returns true when every device is associated in the integrator topology. When opened
+        /// from topology, the topology already present is checked as it is, without a refresh.
+        /// </summary>
+        private bool VerifyIntegratorTopology()
+        {
+            if (!openedFromTopology)
+                KnxTopologyManager.RefreshIntegratorTopology();
+
+            return KnxTopologyManager.NotAssociatedDevices.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows a verification problem over the main window in a modal dialog with an OK button.
+        /// </summary>
+        private static void ShowVerificationDialog(string message, string title, DialogIcon icon)
+        {
+            ModalDialogWindow.ShowModalDialog(
+                Application.Current.MainWindow,
+                message,
+                true,
+                title,
+                DialogButtons.OK,
+                icon);
         }
 
         /// <summary>
